The buffered analytics queue stops draining whenever the game is paused with Time.timeScale set to 0, and it slows down under slow motion. Queued events should go out every five seconds of real time, whatever the time scale, so they are not held back or lost.

Update paces the shared queue with Time.time. It stores Time.time in lastSendTime when it first sees a pending event, and it sends the front event once Time.time-lastSendTime exceeds 5.0f. Time.time is scaled by Time.timeScale. Pause menus commonly set the scale to 0, and then Time.time stops. The difference stops growing for as long as the pause lasts, so nothing is sent. With a scale of 0.5, each event waits ten real seconds instead of five. A pause is also a likely moment for the player to quit. Events still queued then depend on close being called, and a killed app drops them.

The pacing is meant to be wall-clock throttling of network calls, not game time, so I switch it to Time.realtimeSinceStartup. I read it once per frame into a local now and use that for the start of the wait, the comparison and the restart of the timer after a send. Time.unscaledTime would also work. I use realtimeSinceStartup because it does not depend on frame bookkeeping and is already the usual unscaled clock. Reading it once keeps the three uses consistent within a frame.

The -1 sentinel still works because realtimeSinceStartup is never negative. sendBufferEvents still writes -1.0f, and the emptied-queue branch does too, so nothing else needs to change. The doc comment on lastSendTime and the worked example in Update need to say real time. When the app returns from the background, real time has moved on, so the first pending event goes out on the next frame. Later events keep the five-second spacing. A test should queue an event, set timeScale to 0 and check that the event is sent once more than five seconds of real time have passed. A second test should check that two events are still sent about five seconds apart.

Take an event queued at real time 10 with the scale at 0 and Time.time frozen at 10. Today the difference stays 0 and no event is ever sent until the game resumes. With the change, the event is sent on the first frame after real time 15. At a scale of 0.5, a second event is sent after about real time 30 today, and after about real time 20 with the change.

@@ -25,7 +25,8 @@
 	private static ArrayList	bufferEventList;
 	private static FLURRY	bufferListener;
 	/// <summary>
-	/// Time at which the current five-second wait started; -1 means no wait is running.
+	/// Real time (Time.realtimeSinceStartup) at which the current five-second wait started; -1
+	/// means no wait is running. Real time keeps the pacing independent of Time.timeScale.
 	/// </summary>
 	private float lastSendTime = -1.0f;
 	
@@ -176,11 +177,14 @@
 		if(bufferEventList!=null && bufferEventList.Count>0)
 		{
 			// The first frame that sees a pending event only starts the wait and sends nothing.
-			if(lastSendTime<0.0f)	lastSendTime = Time.time;
+			// Unscaled time is read so that a paused game (timeScale 0) or slow motion does not
+			// stall or stretch the queue.
+			float now = Time.realtimeSinceStartup;
+			if(lastSendTime<0.0f)	lastSendTime = now;
 			
-			// For example, with an event queued at t = 10, the first send happens on the first
-			// frame after t = 15 and the next one after about t = 20.
-			if(Time.time-lastSendTime>5.0f)
+			// For example, with an event queued at real time t = 10, the first send happens on
+			// the first frame after t = 15 and the next one after about t = 20.
+			if(now-lastSendTime>5.0f)
 			{
 				if(bufferEventList[0]!=null)
 				{
@@ -196,7 +200,7 @@
 					bufferEventList = null;
 					lastSendTime = -1.0f;
 				}
-				else	lastSendTime = Time.time;
+				else	lastSendTime = now;
 			}
 		}
 	}
